When someone types or submits a search on the Documents page and nothing matches, the list under the search bar goes blank with no explanation. It looks the same as a page that failed to load or has no content. The user cannot tell whether the search found nothing or something went wrong.

The page should show a short line under the search bar, such as "No documents match "xyz"", whenever a non-empty search leaves no groups. The line should disappear as soon as a search finds something or the search text is cleared. This applies to both the search key and typing.

The search bar and the grouped ListView are built only on the success path of the constructor. Both live in one StackLayout under the page's Content. Two handlers filter the same `grouped` collection.

`Search_SearchButtonPressed` keeps a group when any of its documents matches the text by name, description or group name. `Search_TextChanged` does the same using only name and group name. Each one assigns the result of a `Where` straight to `ItemsSource`. When the query yields nothing, the ListView simply has no rows. The only thing left on screen is the search bar above an empty area. Nothing tells the user that the filter caused the emptiness.

This is not the same as the load-time empty case. That case replaces the whole Content with a "You have no Documents" label. I do not want to reuse that mechanism for searches. Swapping Content would throw away the search bar and the list, and the user could no longer edit the query. So the message has to sit inside the existing layout, between the search bar and the list, and be hidden by default.

I add a private Label field created alongside the search bar. It starts with `IsVisible = false` and is added to the StackLayout right after `Search` and before `lstviewDownloadTopics`. Because it is created on the same path as the search bar, both handlers can rely on it existing, just as they already rely on the ListView. I update the existing comment that states this guarantee so it names the label too.

A small private helper takes the search text and whether anything matched. It sets the label's text to `No documents match "<text>"` with the text trimmed, and shows the label only when there are no results. When there are results, it clears the text and hides the label. I keep it as one helper so the wording and the visibility rule cannot drift between the two handlers.

To know whether anything matched, each handler needs the filter result counted. Today the `Where` is lazy and enumerated by the ListView. If I called `Any()` on it and then also handed it to the ListView, the predicate would run twice. So each handler materialises the query with `ToList()` and assigns that list to `ItemsSource`. It then calls the helper with `matches.Count > 0`. The predicates themselves stay exactly as they are, including the differences between the two handlers (Description in one, not the other). The comments describing them remain true.

One subtlety of materialising is timing: the predicate now runs when the handler runs rather than when the ListView enumerates. In `Search_TextChanged` that is inside its existing try/catch, which is if anything better. In `Search_SearchButtonPressed` there is no try. But the predicate only calls `ToLower` and `Contains` on strings the constructor always fills (`Description` falls back to ""), and the text is known to be non-whitespace in that branch. The lambda still reads `this.Search.Text` for the group name in the text-changed case. During a text change that equals `e.NewTextValue`, so evaluating eagerly gives the same rows.

In the whitespace branches, both handlers restore the full `grouped` collection. They now also call the helper with an empty text and `true`, so clearing the search always hides the message. A leftover "no match" line from the previous keystroke would be confusing next to a full list.

Here are two examples. Take one group "Payslips" with a single document "March".

Typing "xyz" today gives an empty `Where`. The screen shows the search bar and nothing else. With the change the list is still empty, but the label becomes visible with `No documents match "xyz"`.

Typing "pay" matches the group name for the "March" document, so the Payslips group is kept. Today and afterwards the list shows it. Afterwards the label stays hidden.

A group with no documents still never passes `Any`, even when its name matches, as the existing comment says. Searching such a name alone shows the no-match line, which is accurate for what the list displays.

Edge cases I considered:
- Text with leading or trailing spaces is trimmed only in the message, not in the matching, so filtering behaves exactly as before.
- A null text in the helper is treated as empty, though the handlers never pass null in the no-result branch.
- The load-failure and "You have no Documents" paths never create the search bar, the list or the label, so they are untouched. The handlers can only fire on the success path.

The page is still constructed the same way and still is a `DocumentDownload`, so existing tests that open "Documents" and check or cast the page type keep working.

A test should pin down three things. After the list loads, the label is hidden. Setting the search text to something that matches nothing makes the label visible with the quoted text. Clearing the text hides it again. Such a test probably has to reach the label through the page's Content children, since the field is private and the label is the second child of the StackLayout.

@@ -45,6 +45,11 @@
         private ObservableCollection<GroupedDocument> grouped { get; set; }
         public ListView lstviewDownloadTopics    { get;  set; }
         public SearchBar Search { get; set; }
+        /// <summary>
+        /// Shown between the search bar and the list when a search leaves no groups, so an empty
+        /// filtered list is not mistaken for an empty or failed load.
+        /// </summary>
+        private Label lblNoMatch;
 
         /// <summary>
         /// Timer callback that advances the spinner; returning false from a Device.StartTimer
@@ -153,14 +158,17 @@
                     lstviewDownloadTopics.GroupHeaderTemplate = new DataTemplate(typeof(HeaderCell));
                     lstviewDownloadTopics.ItemTemplate = new DataTemplate(typeof(ContentCell));
                     // The search bar exists only on this path, so both search handlers can rely on
-                    // lstviewDownloadTopics having been created.
+                    // lstviewDownloadTopics and lblNoMatch having been created.
                     Search = new Xamarin.Forms.SearchBar { Placeholder = "Search..." };
                     Search.IsVisible = true;
                     Search.HeightRequest= 40;
                     Search.SearchButtonPressed += Search_SearchButtonPressed;
                     Search.TextChanged += Search_TextChanged;
+                    // Hidden until a search finds nothing.
+                    lblNoMatch = new Label { TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand, IsVisible = false };
                     var asl = new StackLayout();
                     asl.Children.Add(Search);
+                    asl.Children.Add(lblNoMatch);
                     asl.Children.Add(lstviewDownloadTopics);
                     this.Content = asl;
                 }
@@ -187,6 +195,7 @@
                 // of keeping its old rows.
                 this.lstviewDownloadTopics.ItemsSource = null;
                 this.lstviewDownloadTopics.ItemsSource = this.grouped;
+                UpdateNoMatch("", true);
             }
             else
             {
@@ -194,11 +203,14 @@
                 // A group is kept whole if any of its documents matches, so searching a group's
                 // name, e.g. "pay" against "Payslips", shows every document in it. A group with no
                 // documents never passes Any, even when its name matches.
-                this.lstviewDownloadTopics.ItemsSource = this.grouped.Where(o => o.Any(p => {
+                // The result is listed once so it can be counted without filtering twice.
+                var matches = this.grouped.Where(o => o.Any(p => {
                     // This handler also reads Description, which the constructor fills with the
                     // server's text or "". The text-changed handler below does not read it.
                     return (p.DocItemName.ToLower().Contains(this.Search.Text.ToLower()) || p.Description.ToLower().Contains(this.Search.Text.ToLower()) || o.DocGroupName.ToLower().Contains(this.Search.Text.ToLower()));
-                }));
+                })).ToList();
+                this.lstviewDownloadTopics.ItemsSource = matches;
+                UpdateNoMatch(this.Search.Text, matches.Count > 0);
             }
 
 
@@ -285,13 +297,16 @@
                 {
                     this.lstviewDownloadTopics.ItemsSource = null;
                     this.lstviewDownloadTopics.ItemsSource = this.grouped;
+                    UpdateNoMatch("", true);
                 }
                 else
                 {
                     this.lstviewDownloadTopics.ItemsSource = null;
                     // The document name is tested against e.NewTextValue and the group name
                     // against Search.Text. While typing these hold the same text.
-                    this.lstviewDownloadTopics.ItemsSource = this.grouped.Where(o => o.Any(p => (p.DocItemName.ToLower().Contains(e.NewTextValue.ToLower()) || o.DocGroupName.ToLower().Contains(this.Search.Text.ToLower()))));
+                    var matches = this.grouped.Where(o => o.Any(p => (p.DocItemName.ToLower().Contains(e.NewTextValue.ToLower()) || o.DocGroupName.ToLower().Contains(this.Search.Text.ToLower())))).ToList();
+                    this.lstviewDownloadTopics.ItemsSource = matches;
+                    UpdateNoMatch(e.NewTextValue, matches.Count > 0);
                 }
                 this.lstviewDownloadTopics.EndRefresh();
             }
@@ -299,6 +314,16 @@
             {
                 DisplayAlert("Error", ex.ToString(), "Ok");
             }
+        }
+
+        /// <summary>
+        /// Shows the "no documents match" line under the search bar when a search leaves no
+        /// groups, and hides it otherwise, including when the search text is cleared.
+        /// </summary>
+        private void UpdateNoMatch(string searchText, bool hasResults)
+        {
+            lblNoMatch.Text = hasResults ? "" : "No documents match \"" + (searchText ?? "").Trim() + "\"";
+            lblNoMatch.IsVisible = !hasResults;
         }
 
         /// <summary>
